Releasing a render texture slot does not fully clean up. After ReleaseRT, every RawImage in the slot still points at the texture that was just released. Each PrepareRT/ReleaseRT cycle also leaves the previous RenderTexture object alive, because it is only released and never destroyed. Screens that open and close often, like the starter pack window or the tournament tunnel, therefore pile up dead texture objects. Their images keep a reference to a freed texture until the next prepare. Releasing a slot should leave nothing behind: the texture object should be gone and no image of that slot should still show it.

Today a slot's life cycle is short. Initialize calls CreateRenderTexture, which builds a fresh RenderTexture with new and calls Create on it. BindRenderTexture then sets camera.targetTexture and assigns the texture to every RawImage in images. Release undoes only part of this. It clears camera.targetTexture and calls ReleaseRT, which does DiscardContents and Release and then drops the field with rt = null. Nothing touches the images, and nothing destroys the RenderTexture object.

That gives two concrete problems. RenderTexture.Release only frees the GPU side. The UnityEngine object created with new stays alive until Object.Destroy is called on it, and setting our field to null does not do that. It probably stays alive for longer still, because the RawImages keep referencing it. The second problem follows from the first: each RawImage's texture still holds the released texture after Release. Take the starter pack window as an example, which calls PrepareRT(1) and ReleaseRT(1). Cycle it five times and five RenderTexture objects exist, four of them orphaned. Between a release and the next prepare, the slot's images display a texture whose contents were discarded. With the fix, each release destroys the object it created, and the images of slot 1 show nothing until PrepareRT(1) binds a new texture.

The fix follows the structure the class already has. Initialize is create-then-bind, so Release becomes unbind-then-free. I add an unbinding step next to BindRenderTexture that walks images the same way, by count and index. It clears a RawImage's texture only if that image still shows this slot's rt. An image that some other code has repointed in the meantime keeps whatever it shows now. I leave the camera handling as it is, because Release already nulls camera.targetTexture unconditionally and I don't want to change that behaviour. The existing comment about detaching the camera first is extended to cover the images.

Order matters. The unbinding compares each image's texture against rt, so it has to run before ReleaseRT sets rt to null. Otherwise the comparison would be against null and no image would be cleared. Release therefore detaches the camera, unbinds the images, and then calls ReleaseRT.

In ReleaseRT I keep DiscardContents and Release and add Object.Destroy(rt) before the field is cleared. Within this file, Object resolves to UnityEngine.Object because System is not imported, so no new using is needed. Destroy is deferred to the end of the frame. That is fine here, since nothing in this class touches the texture after the call, and the images and camera no longer reference it.

I considered destroying rt inside CreateRenderTexture whenever the field is already non-null. I decided against it. The rt field is serialized and may hold something assigned in the inspector, and destroying an asset reference is not something this fix should risk. The ownership rule stays simple: what Initialize created, Release destroys. The initialized checks in PrepareRT and ReleaseRT already guarantee that Release runs only after a successful Initialize.

Edge cases: images can contain an entry whose texture was reassigned elsewhere, and that entry is left alone. An empty images list makes the loop do nothing, the same as BindRenderTexture. A release followed by a prepare creates and binds a new texture exactly as it does today, so the prepare path is unchanged for callers. The header comment says each RenderTextureData owns its texture. I add that releasing destroys it and clears it from images that still show it, so the description matches the code.

A test should prepare a slot, keep a reference to the created texture, and release it. After the frame ends, it should check that the texture object compares equal to null in Unity's sense, that every RawImage of the slot has a null texture, and that the camera has no target. A second case should repoint one image to another texture before release and confirm that image keeps its texture. Repeated prepare and release cycles should leave no extra RenderTexture instances behind.

@@ -3,7 +3,8 @@
  * Callers pass a slot index to PrepareRT or ReleaseRT on the static instance. Both check the
  * slot's initialized flag, so repeated calls create or release at most once. Each
  * RenderTextureData owns its texture, points its camera at it and shows it through every listed
- * RawImage.
+ * RawImage. Releasing a slot destroys its texture and clears it from every listed RawImage that
+ * still shows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,18 +91,37 @@
             }
         }
 
+        private void UnbindRenderTexture()
+        {
+            // Only images that still show this slot's texture are cleared, so an image that has
+            // been pointed at something else in the meantime keeps it.
+            int imageCount = images.Count;
+            for (int i = 0; i < imageCount; i++)
+            {
+                if (images[i].texture == rt)
+                {
+                    images[i].texture = null;
+                }
+            }
+        }
+
         void ReleaseRT()
         {
             rt.DiscardContents();
             rt.Release();
+            // Release only frees the GPU memory; the RenderTexture object itself was created with
+            // new in CreateRenderTexture and stays alive until it is destroyed.
+            Object.Destroy(rt);
             rt = null;
         }
 
         internal void Release()
         {
-            // The camera is detached before the texture is released, so it no longer targets the
-            // freed texture.
+            // The camera and the images are detached before the texture is released and destroyed,
+            // so none of them keeps referencing the freed texture. The images must be unbound while
+            // rt is still set, because they are matched against it.
             camera.targetTexture = null;
+            UnbindRenderTexture();
             ReleaseRT();
             initialized = false;
         }
